A swipe prompt can only leave the screen by being judged. If the battle moves on before the player answers, the finger keeps looping until a success or failure is announced, which is misleading when neither happened. Asking for a prompt with direction none should quietly take the current prompt down with a brief fade, adjustable in the inspector, and no verdict. With no prompt waiting it should do nothing, and a result already fading should finish undisturbed. An outcome reported after a prompt was taken down should be ignored until another prompt appears. Ordinary prompts and results must look as they do now.

The prompt has a start and a verdict but nothing in between. showTip ends by playing the finger's alpha tween in ACTween.PlayMode.Loop, so the hint repeats until something stops it. In showResult the StopTween calls for "qte.finger" and "qte.alpha" sit next to the wide fade, after the success or failure text has been chosen. A caller that only wants the hint gone therefore has to pick a verdict.

The enum already has a natural word for this. Dir.none exists with the value -1, and its own comment says it matches no case in showTip, so passing it picks no direction and has no useful meaning. Worse, showTip stops the "alpha" tween before it looks at the direction at all, so a none request that arrives during a result interrupts the fade that was going to hide the object. Giving none a defined meaning fills the gap without a new entry point.

That also suits the way the class is used. BattleWindow has a showQTE that takes a QTECtrl.Dir and passes it to showTip, so the battle side can take a prompt down through the path it already has. A separate public method would need another wrapper there for the same effect, so I keep dismissTip private and reach it only from showTip.

I need to know what is on screen, because taking down is right in only one situation. A small Phase enum holds that: idle before the first prompt, prompt while waiting, result once an outcome is announced, dismissed after a quiet removal. A single flag cannot serve, since dismissTip must act only on a waiting prompt while showResult must refuse only after a dismissal. Testing activeSelf on the object would not separate a waiting prompt from a fading result either.

The check for none goes at the very top of showTip, ahead of the StopTween calls. Take showTip(Dir.none) while a result is fading: under the present lines the "alpha" tween is stopped at once. Under the new ones the phase is result, dismissTip returns immediately, and the fade carries on to its end. With the phase at idle the same call also returns without touching anything.

Now take showTip(Dir.up) followed by showTip(Dir.none). At present the second call matches no direction and gives no clean removal. With the change the phase is prompt, so dismissTip marks it dismissed, hides the finger and fades the panel over dismissTime, which defaults to 0.3. The finger has to be hidden explicitly: its own alpha loop is stopped, and a panel fade starting from Vector3.one would probably flash it back to full strength for a moment.

Both exits need the same steps: put the panel at Vector3.zero, stop the two finger tweens, then play "alpha" on curTipBg with onTweenNotify as the callback. I move those into fadeOut with the duration as its parameter. showResult calls fadeOut(3), which gives the same calls with the same arguments in the same order, and then plays "tip.alpha" on the label as before. Copying the block into dismissTip would leave two places that must agree on tween names, and showTip relies on the "alpha" name to cancel a fade when the next prompt comes.

A late outcome is the awkward case. If the battle takes the prompt down and showResult(false) still arrives, the present method would switch the label on, write the failure text and start a fade of 3. The new guard returns when the phase is dismissed, so no verdict appears over the short fade. I limit it to that phase on purpose: a second showResult after an ordinary result still goes through as it does today, and a showResult before any prompt is not covered up. The next real direction sets the phase back to prompt, so results work again.

The quiet fade uses TimeManager.TimeType.scale_time like the result fade, so if the battle's time is frozen it probably waits too, which seems consistent for one widget. dismissTime is a public field so it can be tuned per prefab. A value of zero goes straight to ACManager.Play, and how that treats a zero duration still has to be checked. The enum comment becomes false once none has a meaning, so it changes along with the description at the top.

A play mode test should pin down the transitions rather than the look. After a prompt and then none, the object should end up inactive with the label never shown; showResult straight afterwards should leave the label alone; and a new direction followed by showResult(true) should show the success text and fade over 3. Two more cases matter: none before any prompt must not activate the object, and none during a result must let that result finish.

@@ -3,7 +3,9 @@
  * the previous one, and loops a finger tween that fades while moving 320 units in that direction
  * from the finger's cached start. showResult needs a prior showTip to have chosen the current
  * widgets. It replaces the finger with a success or failure label, fades the panel over a duration
- * of 3, and hides the whole object when that fade ends.
+ * of 3, and hides the whole object when that fade ends. showTip with Dir.none takes a waiting
+ * prompt down without any outcome: the finger goes, the panel fades over dismissTime, and
+ * showResult is ignored until the next prompt.
  */
 using UnityEngine;
 
@@ -24,8 +26,24 @@
 	private static Color blue = new Color(67/255f,248/255f,106/255f);
 	private static Color red = new Color(255/255f,48/255f,69/255f);
 	/// <summary>
-	/// Values 0 to 3 index the tipLb, arrowSp and fingerSp arrays, while none matches no case in
-	/// showTip.
+	/// Duration of the fade that takes a prompt down when it gets no outcome.
+	/// </summary>
+	public float dismissTime = 0.3f;
+	/// <summary>
+	/// What was last put on screen. It stays at result or dismissed after the fade has ended, until
+	/// the next prompt.
+	/// </summary>
+	private enum Phase
+	{
+		idle,
+		prompt,
+		result,
+		dismissed
+	}
+	private Phase phase = Phase.idle;
+	/// <summary>
+	/// Values 0 to 3 index the tipLb, arrowSp and fingerSp arrays, while none asks showTip to take
+	/// the waiting prompt down.
 	/// </summary>
 	public enum Dir
 	{
@@ -49,6 +67,13 @@
 
 	public void showTip(Dir dir)
 	{
+		// Checked before the tweens are stopped, so a result that is fading out is left to finish.
+		if(dir==Dir.none)
+		{
+			dismissTip();
+			return;
+		}
+		phase = Phase.prompt;
 		// Stops any result fade still running from showResult so it does not carry on over the new
 		// prompt.
 		ACManager.instance.StopTween("alpha");
@@ -104,18 +129,41 @@
 		ACManager.instance.Play("qte.alpha", "qte.finger.alpha",1.5f,curTipFingerSp.gameObject,Vector3.one,Vector3.zero,ACTween.TweenType.alpha_children,true,ACTween.PlayMode.Loop,TimeManager.TimeType.scale_time);
 	}
 
+	/// <summary>
+	/// Takes the waiting prompt down without showing success or failure. Does nothing when no prompt
+	/// is waiting.
+	/// </summary>
+	void dismissTip()
+	{
+		if(phase!=Phase.prompt)return;
+		phase = Phase.dismissed;
+		curTipFingerSp.gameObject.SetActive(false);
+		fadeOut(dismissTime);
+	}
+
+	/// <summary>
+	/// Stops the finger loop and fades the current panel; the whole object is hidden at the end.
+	/// </summary>
+	void fadeOut(float time)
+	{
+		curTipBg.transform.localPosition = Vector3.zero;
+		ACManager.instance.StopTween("qte.finger");
+		ACManager.instance.StopTween("qte.alpha");
+		ACManager.instance.Play("alpha", "qte_alpha",time,curTipBg,Vector3.one,Vector3.zero,ACTween.TweenType.alpha_children,true,ACTween.PlayMode.Once,TimeManager.TimeType.scale_time,onTweenNotify);
+	}
+
 	public void showResult(bool succ)
 	{
+		// The prompt was taken down before this outcome arrived, so there is nothing to judge.
+		if(phase==Phase.dismissed)return;
+		phase = Phase.result;
 		curTipLb.gameObject.SetActive(true);
 		curTipFingerSp.gameObject.SetActive(false);
 		curTipLb.text = !succ?"失败":"成功";
 		// "成功" on success uses the blue colour and "失败" on failure uses the red one, for both the
 		// label and the arrow.
 		curTipLb.color = curTipArrowSp.color = !succ?red:blue;
-		curTipBg.transform.localPosition = Vector3.zero;
-		ACManager.instance.StopTween("qte.finger");
-		ACManager.instance.StopTween("qte.alpha");
-		ACManager.instance.Play("alpha", "qte_alpha",3,curTipBg,Vector3.one,Vector3.zero,ACTween.TweenType.alpha_children,true,ACTween.PlayMode.Once,TimeManager.TimeType.scale_time,onTweenNotify);
+		fadeOut(3);
 		ACManager.instance.Play("tip.alpha", "qte_alpha",3,curTipLb.gameObject,Vector3.one,Vector3.zero,ACTween.TweenType.alpha,true,ACTween.PlayMode.Once,TimeManager.TimeType.scale_time);
 	}
 
